The app-open history is rewritten in place on every change, so an interrupted write leaves a broken file, and the next start replaces it with an empty one. All recorded history is then gone. An interrupted write should leave the previous history intact. A missing or unparsable file should come back with everything except at most the latest push, both at startup and during later calls. Cleared records must never reappear. A file that merely cannot be opened must not be wiped, neither at startup nor by a get-and-flush that read nothing. The JSON format and file path stay; extra files beside it are fine.

The weak point is how the file is written. WriteAppOpenDataListToFile opens _filePath with File.CreateText, which empties the existing file before a single record has been serialized. From that moment until the writer is closed, the only copy of the history is in memory. If the process dies, the disk fills up or the serializer throws in between, what stays on disk is an empty or half-written array.

The constructor then turns that damage into a total loss. It reads the file, and if parsing throws or yields null, it calls RemoveAppOpenData_Internal, which writes an empty list. Its catch takes any Exception, so a file that is perfectly good but briefly locked by another process takes the same route, and only a failure of the overwrite itself would save it.

A concrete case: the file holds records A and B, and PushAppOpenData is called with C. Under the present lines the file is truncated first, and a crash midway leaves something like an opening bracket, all of A and a piece of B. The next start fails to parse it, list stays null, and the file becomes an empty array. Three records are gone although only one was being added.

The first half of the cure is to never touch the real file until the new content is complete. I write the list to a temporary file in the same folder, flush it through to disk, and only then let it take the place of the old one. In the same example a crash midway leaves a partial temporary file and a main file that still holds A and B. The next write simply creates the temporary file afresh, so a leftover does no harm.

That alone does not help when the main file is damaged by something else, such as a disk fault or another program. File.Replace offers the second half almost for free, because it can keep the replaced file under a backup name. After pushing C, the main file holds A, B and C and the backup holds A and B. If the main file is then unparsable, recovery gives A and B where today the result is nothing. Losing the newest push is the price of keeping one generation, and I find that acceptable for this kind of history.

I consider two alternatives. An append-only file with one record per line would make pushes cheap, but it changes the stored format, and files already on users' machines hold one JSON array. Picking whole records out of a broken array would need a tolerant parser and still gives nothing when the file is empty, which is exactly what an early crash after truncation leaves. A temporary file plus a backup keeps the format and covers both situations.

Recovery belongs in ReadAppOpenDataFromFile and not just in the constructor. Today a file that breaks while the process runs makes every push throw inside the read and return false, until a clear, a flush or the next start overwrites it with an empty array. If the content is empty or null, the read quietly gives an empty list and the next push writes a file with just one record. When the read itself falls back to the backup and rebuilds the main file, a push simply carries on. The constructor then only needs to perform one read, which also creates the file on a first run.

I have to separate damaged from temporarily unavailable. Only a missing file, a JsonException or a null result should count as damaged. An IOException from File.ReadAllText says nothing about the content, so it propagates: a push returns false as it does now, and the constructor logs it and leaves the file alone. The constructor still has to swallow it, because the monitor builds this repository in a static readonly field initializer, where an escaping exception would surface as a type initialization failure.

The backup brings a danger of its own, which is resurrection. If the history is cleared and the old records stay in the backup, a later recovery would return them again, and whoever consumes the flush would probably process them twice. So RemoveAppOpenData_Internal deletes the backup before it writes the empty array. With that order, a crash between the two steps leaves the old main file whole, which is the same as the clear not having happened. The opposite order would leave an empty file next to a backup full of cleared records.

Recovery needs care for the mirror reason. When the main file is rebuilt from the backup, the file being replaced is the damaged one, and it must not become the new backup. That is why the write routine takes a flag: only a push keeps the replaced file, while recovery and clearing pass null as the backup name to File.Replace. If recovery is interrupted, the good backup is still there for the next attempt. A push always reads first, so by the time it writes, the main file has already been parsed or rebuilt, and what moves into the backup is sound.

GetAppOpenDataAndFlushAll has a related hole. GetAppOpenData_Internal answers a failed read with an empty list, and the flush then clears the file regardless. With A and B on disk and a momentary lock during the read, the caller gets nothing, and if the lock is gone by the time of the clear, both records are wiped unseen. I let the internal method return null on failure, so the flush can return an empty list and skip the clear. The next call then returns A and B. The public methods still never hand out null.

On compatibility, the main file keeps its path and its JSON array, and both File.CreateText and a plain StreamWriter write UTF-8 without a byte order mark. A history written before this change has no backup beside it. The first push creates one from the existing file, and until then an unparsable file still becomes an empty array, as it does today. File.Replace requires its destination to exist, so when the main file is missing the temporary file is moved into place instead.

The tests should pin down the files as well as the return values. After pushes of A, B and C, overwriting the main file with a truncated array and building a new repository should give A and B, and doing the same on a live instance followed by a push of D should return true and give A, B and D. Deleting the main file should behave like truncating it. With no backup present, a broken file should give an empty history and accept a push.

Two further tests guard the dangerous directions. After a push, a flush and then a damaged main file, the history must be empty, which proves that cleared records stay cleared. And with the main file held open exclusively, a get-and-flush should return an empty list, and once the file is released the same call should return every record. A constructor call under the same lock should neither throw nor alter the file.

@@ -1,8 +1,10 @@
 /*
- * Keeps a history of app-open records as a JSON array in one file. The constructor makes sure the
- * folder and a readable file exist, and replaces a missing or unparsable file with an empty array.
+ * Keeps a history of app-open records as a JSON array in one file, and the version before the last
+ * push beside it as a backup. The constructor makes sure the folder exists. It and every later read
+ * rebuild a missing or unparsable file from the backup, or as an empty array without a usable one.
  * Every public method takes the instance lock. Each change reads the whole file, edits the list in
- * memory and rewrites the file in full. Reads come back sorted by OpenTime, oldest first, so the
+ * memory and writes it in full to a temporary file, which then takes the place of the old one.
+ * Clearing drops the backup too. Reads come back sorted by OpenTime, oldest first, so the
  * newest records are at the end.
  */
 using Torritix.Obviria.Logger;
@@ -24,6 +26,12 @@
 		// Path
 		private readonly string _filePath;
 
+		// The file as it was before the last push, used when the file itself is damaged
+		private readonly string _backupPath;
+
+		// New content is completed here before it replaces the file
+		private readonly string _tempPath;
+
 		// Lock
 		private readonly object _lock = new object();
 
@@ -38,33 +46,18 @@
 			}
 
 			_filePath = filePath;
-
-			// Create new file if not exist
-			if (!File.Exists(_filePath))
-			{
-				// A missing file is seeded with an empty JSON array so later reads can parse it.
-				RemoveAppOpenData_Internal();
-				return;
-			}
-
-			// Recover file if it's corrupted
-			IEnumerable<AppOpenData> list = null;
-			try
-			{
-				var json = File.ReadAllText(_filePath);
-				list = JsonConvert.DeserializeObject<IEnumerable<AppOpenData>>(json);
+			_backupPath = filePath + ".bak";
+			_tempPath = filePath + ".tmp";
+
+			// The first read creates a missing file and recovers a corrupted one. A file that
+			// exists but can't be opened is left alone, since a later read may succeed.
+			try
+			{
+				ReadAppOpenDataFromFile();
 			}
 			catch (Exception e)
 			{
 				_Logger.Error("AppOpenDataJsonRepository failed.", e);
-			}
-
-			// The list stays null when reading or parsing threw or the JSON held null. Either way
-			// the file is overwritten with an empty array and its old content is lost.
-			if (list == null)
-			{
-				_Logger.Error("AppOpenDataJsonRepository file is corrupted. Generate a new one.");
-				RemoveAppOpenData_Internal();
 			}
 		}
 
@@ -78,7 +71,7 @@
 				{
 					// The new record is written last, and the next read sorts again by OpenTime.
 					IEnumerable<AppOpenData> list = ReadAppOpenDataFromFile().Append(data);
-					WriteAppOpenDataListToFile(list);
+					WriteAppOpenDataListToFile(list, true);
 					return true;
 				}
 				catch (Exception e)
@@ -94,7 +87,7 @@
 			lock (_lock)
 			{
 				_Logger.Info($"{nameof(GetAppOpenData)}({mostRecent}).");
-				return GetAppOpenData_Internal(mostRecent);
+				return GetAppOpenData_Internal(mostRecent) ?? new List<AppOpenData>();
 			}
 		}
 
@@ -113,6 +106,12 @@
 			{
 				_Logger.Info($"{nameof(GetAppOpenDataAndFlushAll)}({mostRecent}).");
 				IEnumerable<AppOpenData> result = GetAppOpenData_Internal(mostRecent);
+				if (result == null)
+				{
+					// The caller gets no records, so none are cleared and a later call can retry.
+					return new List<AppOpenData>();
+				}
+
 				// Reading and clearing happen under one lock, so no push can land between them and
 				// be wiped unseen.
 				RemoveAppOpenData_Internal();
@@ -143,14 +142,17 @@
 				_Logger.Error($"{nameof(GetAppOpenData_Internal)}({mostRecent}) failed.", e);
 			}
 
-			return new List<AppOpenData>();
+			// Null tells a failed read apart from an empty history.
+			return null;
 		}
 
 		private bool RemoveAppOpenData_Internal()
 		{
 			try
 			{
-				WriteAppOpenDataListToFile(new List<AppOpenData>());
+				// The backup goes first, so that cleared records can't come back from it.
+				File.Delete(_backupPath);
+				WriteAppOpenDataListToFile(new List<AppOpenData>(), false);
 				return true;
 			}
 			catch (Exception e)
@@ -160,31 +162,77 @@
 			}
 		}
 
-		// Read up App Open Data from json file, return an empty list if json file is corrupted.
+		// Parse one json file, return null if it's missing or corrupted. A file that can't be
+		// opened is not corrupted, so that exception goes to the caller.
+		private IEnumerable<AppOpenData> ParseAppOpenDataFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			var json = File.ReadAllText(path);
+			try
+			{
+				return JsonConvert.DeserializeObject<IEnumerable<AppOpenData>>(json);
+			}
+			catch (JsonException e)
+			{
+				_Logger.Error("ParseAppOpenDataFile failed.", e);
+				return null;
+			}
+		}
+
+		// Rebuild the json file from the backup, or as an empty list if there is no usable backup.
+		private IEnumerable<AppOpenData> RecoverAppOpenDataFile()
+		{
+			IEnumerable<AppOpenData> list = ParseAppOpenDataFile(_backupPath);
+
+			if (list == null)
+			{
+				_Logger.Info("RecoverAppOpenDataFile found no usable backup. Generate a new file.");
+				list = new List<AppOpenData>();
+			}
+			else
+			{
+				_Logger.Info("RecoverAppOpenDataFile restores the backup.");
+			}
+
+			// The damaged file must not take the place of the good backup.
+			WriteAppOpenDataListToFile(list, false);
+			return list;
+		}
+
+		// Read up App Open Data from json file, recover the file first if it's missing or corrupted.
 		private IEnumerable<AppOpenData> ReadAppOpenDataFromFile()
 		{
-			var json = File.ReadAllText(_filePath);
-			var list = JsonConvert.DeserializeObject<IEnumerable<AppOpenData>>(json);
-
-			if (list == null)
-			{
-				_Logger.Error("ReadAppOpenDataFromFile Deserialize failed.");
-				return new List<AppOpenData>();
-			}
+			var list = ParseAppOpenDataFile(_filePath) ?? RecoverAppOpenDataFile();
 
 			// Just in case it's not sorted
 			return list.OrderBy(data => data.OpenTime);
 		}
 
-		// Write up App Open Data to json file.
-		private void WriteAppOpenDataListToFile(IEnumerable<AppOpenData> AppOpenDataList)
-		{
-			// CreateText overwrites any existing file, so the list passed in becomes its whole
-			// content.
-			using (StreamWriter file = File.CreateText(_filePath))
+		// Write up App Open Data to json file. With keepBackup the replaced file becomes the backup.
+		private void WriteAppOpenDataListToFile(IEnumerable<AppOpenData> AppOpenDataList, bool keepBackup)
+		{
+			// The json file stays untouched until the new content is complete on disk.
+			using (FileStream stream = File.Create(_tempPath))
+			using (StreamWriter file = new StreamWriter(stream))
 			{
 				JsonSerializer serializer = new JsonSerializer();
 				serializer.Serialize(file, AppOpenDataList);
+				file.Flush();
+				stream.Flush(true);
+			}
+
+			if (File.Exists(_filePath))
+			{
+				// Without a backup name the replaced file is discarded.
+				File.Replace(_tempPath, _filePath, keepBackup ? _backupPath : null);
+			}
+			else
+			{
+				File.Move(_tempPath, _filePath);
 			}
 		}
 	}
